RCPP send hooks are picked up only from the assembly that defines the hook interface and from the application's own assembly. A hook class in any other assembly is never registered, so an extension cannot take part in sending without being compiled into the application.

Start-up code should be able to name further assemblies to be searched. Their hooks come after the built-in ones. Naming an assembly too late to have any effect should fail clearly. However often an assembly is named, and even if the two built-in assemblies are the same one, each hook class should be registered only once per interface.

RegisterRcppCommandSendHooks decides which assemblies can contribute hooks, and that decision is fixed. For IRcppBeforeSendHook it calls InjectInterfaceImplementationIntoDi with type.Assembly and then with typeof(GlobalState).Assembly, and it repeats the same pair for IRcppAfterSendHook. No parameter, field or setting feeds into that choice, so a class in a third assembly is never considered, even if that assembly is already loaded in the process.

The only way to add a hook today is therefore to compile it into one of those two assemblies. That is awkward for hooks that serve a single installation or an optional component. The comment above the method says that resolving an IEnumerable of the interface yields all of the registered hooks. Whatever consumes the hooks probably resolves them that way, so an additional registration should be enough and the consumer should not have to change.

The natural home for the new entry point is GlobalState itself, because it is the process-wide object that owns the container. Start-up code already uses it: MainStartup assigns GlobalState.Instance.MainWindow and then passes that window to Application.Run. A public method AddHookAssembly on the same instance fits that pattern, and start-up code can call it before anything asks for a service.

The timing matters, because the ServiceProvider getter builds the container only when m_serviceProvider is null and keeps the result. The scan takes place during that build and never again. An assembly added afterwards would sit in a list that nobody reads, and the caller would have no sign that its hooks are missing. I therefore want AddHookAssembly to throw an InvalidOperationException once m_serviceProvider is set, with a message that says when the call has to be made.

I considered rebuilding the container when a late assembly arrives, but that would create a second set of singletons. The firmware queue and the offline store are registered as singletons right beside the hook registration, and code that has already resolved them would go on holding the old instances. A clear exception is much safer than two firmware queues in one process.

Another option is to scan every assembly loaded in the current AppDomain. That needs no new method, but the outcome would depend on which assemblies happen to be loaded when the first service is requested. It could also activate hooks that nobody chose to enable. Hooks take part in sending commands, so I prefer that start-up code names each additional assembly explicitly.

I also looked at exposing the IServiceCollection to callers through a callback. That is more general than the need, because it would let any caller replace any registration, and each caller would have to repeat the scan for its own hook classes. Accepting an Assembly keeps the discovery rule in one place, and an external hook class is found in the same way as a built-in one.

Registration order is visible to consumers, because the container yields an IEnumerable in the order of registration. Today the interface's own assembly comes first and the application's assembly second, and I keep that sequence. The additional assemblies follow in the order in which they were added. If nobody calls AddHookAssembly and the two built-in assemblies differ, the calls to InjectInterfaceImplementationIntoDi are the same as today, in the same order.

Duplicates need care, because AddSingleton does not reject a second registration of the same class. If a caller added the application's own assembly, a plain additional loop would register all its hooks again, and each would probably run twice per command. AddHookAssembly ignores an assembly that is already in its list, but that does not cover the built-in ones. GetHookAssemblies therefore builds the complete list for one interface and skips every assembly that it already contains.

The same check settles a weakness in the present lines. If IRcppBeforeSendHook is defined in the application's assembly, type.Assembly and typeof(GlobalState).Assembly are the same object, and the present method scans it twice. This contradicts the comment's claim that each concrete class becomes one singleton registration. Whether the interfaces really live there still has to be checked. If they do, each hook goes from two registrations to one, which is the behaviour that the comment already promises.

Take an additional assembly with one class, AuditHook, that implements IRcppBeforeSendHook, and suppose that the two built-in assemblies are distinct and hold one such hook each. Under the present lines, resolving the IEnumerable gives two hooks, and AuditHook cannot be among them. Under the new lines, a call to AddHookAssembly before the first use of ServiceProvider makes the list for that interface three assemblies long. The result is three hooks, with AuditHook last.

Now suppose that the interface and GlobalState share one assembly, which holds a single before-send hook. The present method passes that assembly to InjectInterfaceImplementationIntoDi twice, so the IEnumerable holds two instances of the same class. With the new lines, GetHookAssemblies starts with hookType.Assembly, finds that typeof(GlobalState).Assembly is already in the list, and returns one entry. The IEnumerable then holds one instance, and it still holds one if start-up code also adds that assembly by hand.

The other changes follow from passing the list along. BuildServiceProvider is static, so it receives the additional assemblies as a parameter, and it hands them on to RegisterRcppCommandSendHooks. Both methods are private, so no caller outside the class is affected. The description at the top of the file mentions hooks found by reflection, and it should now say where they are looked for. I add no locking, because the ServiceProvider getter has none either, and start-up code probably runs on one thread.

A test should pin down that a hook from an added assembly is resolved after the built-in ones, for both interfaces. It should add the same assembly twice, and also add the application's own assembly, and then expect each hook class once per interface. It should also check that AddHookAssembly throws InvalidOperationException after ServiceProvider has been read, and ArgumentNullException for null. Because Instance is a process-wide singleton with a private constructor, such tests probably need a separate process or reflection to start from a fresh state.

@@ -3,7 +3,8 @@
  * flags and a message filter, and lazily building the dependency injection container. The
  * container registers a web-server log provider, the firmware queue and offline store, and the
  * software update service. It also registers package repository and download manager HTTP clients,
- * plus every RCPP send hook class found by reflection. Dispose releases the message filter and the
+ * plus every RCPP send hook class found by reflection in the built-in assemblies and in those added
+ * with AddHookAssembly before the container is built. Dispose releases the message filter and the
  * container, which disposes the singletons it created.
  */
 using System;
@@ -97,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// Assemblies scanned for RCPP send hooks after the built-in ones, in the order they were
+        /// added. Read once, when the container is built.
+        /// </summary>
+        private readonly List<Assembly> m_additionalHookAssemblies = new List<Assembly>();
+
         private IServiceProvider m_serviceProvider;
 
         /// <summary>
@@ -109,12 +116,40 @@
             {
                 if (m_serviceProvider == null)
                 {
-                    m_serviceProvider = BuildServiceProvider();
+                    m_serviceProvider = BuildServiceProvider(m_additionalHookAssemblies);
                 }
                 return m_serviceProvider;
             }
         }
 
+        /// <summary>
+        /// Adds an assembly whose RCPP send hooks are registered after the built-in ones. Adding an
+        /// assembly that is scanned anyway does not register its hooks a second time.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan for hook classes.</param>
+        /// <exception cref="ArgumentNullException">The assembly is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The container has already been built, so the assembly would never be scanned.
+        /// </exception>
+        public void AddHookAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            if (m_serviceProvider != null)
+            {
+                throw new InvalidOperationException(
+                    "Hook assemblies must be added before ServiceProvider is used for the first time.");
+            }
+
+            if (!m_additionalHookAssemblies.Contains(assembly))
+            {
+                m_additionalHookAssemblies.Add(assembly);
+            }
+        }
+
         /// <param name="args">The event data.</param>
         public void SendShutdownEvent(object sender, EventArgs args)
         {
@@ -149,7 +184,7 @@
             }
         }
 
-        private static IServiceProvider BuildServiceProvider()
+        private static IServiceProvider BuildServiceProvider(IEnumerable<Assembly> additionalHookAssemblies)
         {
             var services = new ServiceCollection();
 
@@ -172,7 +207,7 @@
 
             services.AddSingleton<IOfflineFirmwareStore, OfflineFirmwareStore>();
 
-            RegisterRcppCommandSendHooks(services);
+            RegisterRcppCommandSendHooks(services, additionalHookAssemblies);
 
             new Mivotra.PackageRepository.Client.Generated.Client.HostConfiguration(services).AddApiHttpClients(
                 configureClient: (client) =>
@@ -207,19 +242,47 @@
         }
 
         /// <summary>
-        /// Scans both the hook interface's own assembly and this assembly, so hooks defined in
-        /// either are registered. Each concrete class becomes one singleton registration, and
-        /// resolving an IEnumerable of the interface yields all of them.
-        /// </summary>
-        private static void RegisterRcppCommandSendHooks(IServiceCollection services)
-        {
-            var type = typeof(IRcppBeforeSendHook);
-            InjectInterfaceImplementationIntoDi(services, type, type.Assembly);
-            InjectInterfaceImplementationIntoDi(services, type, typeof(GlobalState).Assembly);
-
-            type = typeof(IRcppAfterSendHook);
-            InjectInterfaceImplementationIntoDi(services, type, type.Assembly);
-            InjectInterfaceImplementationIntoDi(services, type, typeof(GlobalState).Assembly);
+        /// Registers the before-send and the after-send hooks from the built-in and the additional
+        /// assemblies.
+        /// </summary>
+        private static void RegisterRcppCommandSendHooks(IServiceCollection services, IEnumerable<Assembly> additionalHookAssemblies)
+        {
+            RegisterHooks(services, typeof(IRcppBeforeSendHook), additionalHookAssemblies);
+            RegisterHooks(services, typeof(IRcppAfterSendHook), additionalHookAssemblies);
+        }
+
+        /// <summary>
+        /// Each concrete class becomes one singleton registration for the hook interface, and
+        /// resolving an IEnumerable of the interface yields all of them in scan order.
+        /// </summary>
+        private static void RegisterHooks(IServiceCollection services, Type hookType, IEnumerable<Assembly> additionalHookAssemblies)
+        {
+            foreach (var assembly in GetHookAssemblies(hookType, additionalHookAssemblies))
+            {
+                InjectInterfaceImplementationIntoDi(services, hookType, assembly);
+            }
+        }
+
+        /// <summary>
+        /// Lists the hook interface's own assembly, then this assembly, then the additional ones.
+        /// An assembly that occurs more than once is listed only at its first position, because
+        /// scanning it again would register its hooks twice.
+        /// </summary>
+        private static List<Assembly> GetHookAssemblies(Type hookType, IEnumerable<Assembly> additionalHookAssemblies)
+        {
+            var candidates = new List<Assembly> { hookType.Assembly, typeof(GlobalState).Assembly };
+            candidates.AddRange(additionalHookAssemblies);
+
+            var assemblies = new List<Assembly>();
+            foreach (var candidate in candidates)
+            {
+                if (!assemblies.Contains(candidate))
+                {
+                    assemblies.Add(candidate);
+                }
+            }
+
+            return assemblies;
         }
 
         /// <summary>
